The painting code in ShadowForm is harder to follow than the shadow it draws. The right strip, the bottom strip and the corner square each spell out their own dark-to-white gradient fill and their own edge arithmetic, so a change to the shadow's colours or position has to be repeated three times and can easily miss one. Please tidy OnPaint so that the gradient fill and the shadow edges are each stated once, and simplify the flat fallback too. The result on screen must stay exactly as it is, with or without layered windows.

OnPaint has two branches. When layered windows are supported it paints three pieces: a strip down the right side, a strip along the bottom and a square in the bottom-right corner. Otherwise it fills the client area with ControlDark. The drawing is correct as far as I can tell. What bothers me is how it is expressed, because the same idea is written three times with small variations in layout, and a reader has to compare them word by word to find what really differs.

All three pieces create a LinearGradientBrush from ControlDarkDark to white, with the last argument set to true, fill one rectangle and dispose the brush. The differences come down to the rectangle that is filled, the rectangle the gradient is laid out over, and the angle: 0, 90 or 45 degrees. For the two strips the filled rectangle and the gradient rectangle are the same. Only the corner separates them, which is why it reads so differently today even though it does the same job.

The geometry is repeated as well. The left edge of the shadow, the client's right minus _shadowWidth, is worked out for the right strip and again for the corner. The top edge, the client's bottom minus _shadowWidth, is worked out for the bottom strip and again for the corner. On top of that, a single rect variable is reassigned twice, so what it means depends on how far down the method you have read.

I want one private static method that takes the graphics surface, the area to fill, the gradient bounds and the angle, and owns the brush. Keeping the area and the bounds as two parameters is essential. A version taking one rectangle would suit the strips, but the corner would then run through the whole 45-degree blend inside its small square instead of showing only the far end, and that would be a visible change. Passing the same rectangle twice for the strips is a small price for not having a special case.

For the geometry I name the two shared edges once and build each piece from its left, top, right and bottom with Rectangle.FromLTRB. That matches the comment at the top of the method, which already describes the pieces as spans of x and y. I considered a loop over an array of rectangles and angles, but with three pieces, one of which needs a different gradient box, it would hide the shape of the shadow more than it would help. Each piece also gets its own name, so nothing is reassigned.

Take the comment's own example, a shadow width of 4 and a client area of 100 by 50. Today the right strip is a rectangle at (96, 0) measuring 4 by 46, and the bottom strip is at (0, 46) measuring 96 by 4. With named edges, the shadow's left is 96 and its top is 46. The right strip spans x 96 to 100 and y 0 to 46, and the bottom strip spans x 0 to 96 and y 46 to 50. Those are the same positions and sizes.

The corner deserves its own check because it has two rectangles. At present the filled square is at (96, 46) and 4 by 4, while the gradient box starts at (92, 42) and measures 8 by 8. In the new form the box runs from 92 to 100 across and from 42 to 50 down, which is again 8 by 8 from the same origin. The existing comment about the box reaching one shadow width further up and left remains accurate, so I leave it where it is.

The fallback creates a SolidBrush from SystemColors.ControlDark just to fill the client area once. SystemBrushes.ControlDark is the framework's own brush for that colour, so the fill becomes a single call. That brush is shared and must not be disposed, so there is deliberately no using block around it. I also read ClientRectangle once into a local at the start; it should not change during a paint, so both branches see the same bounds as before.

Degenerate sizes need care, because a tidy-up must not quietly alter them. If the client height equals the shadow width, the right strip has zero height, and LinearGradientBrush refuses such a rectangle today. The new edges give the same zero height, so the same exception still arises, and in the same drawing order. I do not add a guard, since that would be a different change with its own decision about what to draw. Negative spans also come out equal, because the subtraction is the same.

Nothing a caller touches is affected. AssistantForm creates the form by passing its shadow length to the constructor, and that keeps working because only the painting moves. A useful test would paint onto a bitmap of 100 by 50 with a width of 4 and compare pixels against the present output in both strips, the corner and the interior. The corner matters most, since mixing up the fill area and the gradient bounds is the one mistake this arrangement makes possible. The fallback should be compared as well, if a test can force that branch.

@@ -51,59 +51,50 @@
 		#region Protected Methods
 		protected override void OnPaint(PaintEventArgs pArgs)
 		{
-			Rectangle rect;
+			Rectangle client = this.ClientRectangle;
 			// For example, with a width of 4 and a 100x50 client area, the right strip covers x
 			// 96–100 and y 0–46. The bottom strip covers x 0–96 and y 46–50. The corner square
 			// sits at (96,46) and is 4x4.
 			if (_supportsLayered)
 			{
 				// Paint it right and bottom sides
-				rect = new Rectangle(this.ClientRectangle.Right -
-				  _shadowWidth, this.ClientRectangle.Top, _shadowWidth,
-				  this.ClientRectangle.Height-_shadowWidth);
-				using (LinearGradientBrush brush = new
-				  LinearGradientBrush(rect, SystemColors.ControlDarkDark,
-				  Color.White, 0f, true))
-				{
-					pArgs.Graphics.FillRectangle(brush, rect);
-				}
-				rect = new Rectangle(this.ClientRectangle.Left,
-				  this.ClientRectangle.Bottom-_shadowWidth,
-				  this.ClientRectangle.Width-_shadowWidth,
-				  _shadowWidth);
-				using (LinearGradientBrush brush = new LinearGradientBrush(
-				  rect, SystemColors.ControlDarkDark, Color.White, 90f,
-				  true))
-				{
-					pArgs.Graphics.FillRectangle(brush, rect);
-				}
-				rect = new Rectangle(this.ClientRectangle.Right -
-				  _shadowWidth, this.ClientRectangle.Bottom-_shadowWidth,
-				  _shadowWidth, _shadowWidth);
+				int shadowLeft = client.Right - _shadowWidth;
+				int shadowTop = client.Bottom - _shadowWidth;
+				Rectangle right = Rectangle.FromLTRB(shadowLeft, client.Top, client.Right, shadowTop);
+				FillGradient(pArgs.Graphics, right, right, 0f);
+				Rectangle bottom = Rectangle.FromLTRB(client.Left, shadowTop, shadowLeft, client.Bottom);
+				FillGradient(pArgs.Graphics, bottom, bottom, 90f);
+				Rectangle corner = Rectangle.FromLTRB(shadowLeft, shadowTop, client.Right, client.Bottom);
 				// The gradient is laid out over a box that reaches one shadow width further up and
 				// left, but only the corner square is filled. The corner therefore shows only the
 				// far end of the 45-degree blend.
-				using (LinearGradientBrush brush = new
-				  LinearGradientBrush(new Rectangle(rect.X - _shadowWidth,
-				  rect.Y-_shadowWidth,
-				  rect.Width+_shadowWidth, rect.Height+_shadowWidth),
-				  SystemColors.ControlDarkDark, Color.White, 45f, true))
-				{
-					pArgs.Graphics.FillRectangle(brush, rect);
-				}
+				Rectangle gradientBox = Rectangle.FromLTRB(corner.Left - _shadowWidth,
+				  corner.Top - _shadowWidth, corner.Right, corner.Bottom);
+				FillGradient(pArgs.Graphics, corner, gradientBox, 45f);
 			}
 			else
 			{
 				// Without layered windows the whole form becomes a solid dark block.
-				using (SolidBrush brush = new
-				 SolidBrush(SystemColors.ControlDark))
-				{
-					pArgs.Graphics.FillRectangle(brush,
-					 this.ClientRectangle);
-				}
+				pArgs.Graphics.FillRectangle(SystemBrushes.ControlDark, client);
 			}
 			base.OnPaint(pArgs);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fills pArea with the dark-to-white shadow gradient. The gradient is laid out over
+		/// pGradientBounds, which may be larger than the filled area.
+		/// </summary>
+		private static void FillGradient(Graphics pGraphics, Rectangle pArea,
+		  Rectangle pGradientBounds, float pAngle)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush(
+			  pGradientBounds, SystemColors.ControlDarkDark, Color.White, pAngle, true))
+			{
+				pGraphics.FillRectangle(brush, pArea);
+			}
+		}
+		#endregion
 	}
 }
